Changing a consuntivo row alters the row shown in the list straight away, and there is no way to give those changes up. If the user moves to another row, starts a new one, recalculates, prints or reopens the data, unsaved values stay behind or belong to a row no longer in the list.

Before any of these, the user should be asked whether to drop unsaved changes. Yes puts the old values back; No keeps the row open and cancels the action, except that reopening the data returns to that row when building and year still match. An untouched row simply closes. A new row whose save fails must not appear in the list.

ModificaDato puts the chosen row into DatoCorrente and enables the fields, and its own comment says that this is the same instance that sits in the list, so changes show there before saving. That is convenient while typing, but it means the list stops being a picture of the stored data as soon as a value changes. Nothing in the method remembers what the row looked like before.

The only ways out of an open row are saving it and deleting it. A user who changes a figure by mistake and moves to another row overwrites DatoCorrente, and the first row keeps its unsaved values in the list with no sign that they were never stored. The same happens with NuovoDato, which replaces DatoCorrente unconditionally and so also drops a half-filled new row without a word.

The reloads make it worse in another direction. CalcoloMovimenti, Stampa and VediDatiConsuntivo all assign a fresh ListaDatiConsuntivo and leave DatoCorrente alone. If the provider builds new instances, which it probably does, the open row is no longer the one in the list: a later save does not show in the list, and a later delete calls Remove with an object the list does not contain, so the deleted row stays on screen.

Take a stored row whose IdTabella is 3. The user opens it, changes it to 5 and then chooses a second row. Under the present lines the first row stays in the list with IdTabella 5 while the stored value is still 3. Under the new lines the user is asked first. Yes sets IdTabella back to 3 and opens the second row; No leaves the first row open with 5 in the field, and the second is not opened.

To put values back I need to know them, so IniziaModifica records them when the editing starts, for both new and existing rows. I considered reloading the list from the provider instead of keeping a copy. That would replace every row in order to undo one, and it only works if the provider returns fresh objects rather than ones it already holds. Restoring the very instance that was changed does not depend on that.

I read the values by reflection, over the public readable and writable properties that are value types or strings. Naming each field by hand would go stale quietly when the row gains a column, and the missed column would be exactly the one that is not restored. Leaving out other reference types keeps related objects out of it. What still has to be checked is whether some setter of the row recalculates other fields. Even then the result should be right, since it would be derived from inputs that are themselves put back.

AbbandonaModifica is the one place that decides. It compares the current values with the recorded ones, asks only if something differs, and returns false when the user wants to keep the row. It clears DatoCorrente before restoring, so the bound input controls have already let go of the row and cannot write into it while the old values return. I make it internal like the other actions, so a page can offer it as a command of its own later.

The question follows the delete confirmation: the same title, a yes/no choice, and No as the default, because Yes is the answer that loses work. An untouched row closes without a question. That does change what the user sees, since recalculating with an unmodified row open now leaves the fields disabled and DatoCorrente empty, where today they stay as they were. As the list has just been replaced, I think that is the correct state.

Choosing again the row that is already open needs its own branch. Without it, a second click on the same row would ask about dropping its changes, or would take the half-edited values as the new starting point. ModificaDato therefore recognises the same instance and simply goes on. A null argument is accepted today and stays accepted: IniziaModifica records nothing in that case and enables the fields as before.

VediDatiConsuntivo needs more care than the others. The data page can be left while a row is still open, so this method is also the way back to it. If No simply cancelled the action here, the user could never reach the row they chose to keep. So No shows the page again without reloading, and the list still holds the open row unless it is a new one not yet saved. If the building or year has been changed in the meantime, the method stays where it is, because saving looks up table and stair codes in the current building; the user can reset the selection and come back.

Saving also has to change order. Today AggiornaDato adds a row with Id 0 to the list and only then calls the provider. If that call throws, the row sits in the list unsaved, and since its Id is presumably still 0, a second attempt adds it again: one new row, one failure and one success give two entries. Saving first gives one entry, and after a failure alone the list has none. I read the Id before the call because the provider probably fills it in. The provider takes the row as an argument, so I expect it not to rely on the list already containing it, but that is worth confirming.

Once the provider returns, the recorded values are obsolete, so AggiornaDato forgets them immediately. This matters because the lookup of the table code uses First and can throw after the save has succeeded. If the old values were still recorded then, abandoning the row would put values on screen that no longer match the store.

One small case I accept: a text field that starts as null and is typed into and emptied again may hold an empty string, which counts as a change and brings up the question. Treating the two as equal would hide a real difference in what gets saved, and one extra question costs little. The action methods keep their void signatures and parameters, so the pages that call ModificaDato, NuovoDato, CalcoloMovimenti, Stampa and VediDatiConsuntivo need no change.

Tests should pin down the paths without a message box first: an untouched row closes on CalcoloMovimenti, choosing the open row again keeps its typed values, and a provider that throws on save leaves the list without the new row and with a single entry after a successful retry. The question itself calls MessageBox directly, as deletion does, so the Yes and No branches need a manual pass: moving to another row, starting a new one, recalculating, printing, and returning to the data page with the same and with a different year.

@@ -3,7 +3,10 @@
  * year, allocation code and consuntivo rows, and it hands them to BilancioConsuntivoProvider for
  * loading, saving, deleting, calculating and reporting. Editing starts with NuovoDato or
  * ModificaDato, which set DatoCorrente and enable the fields; AggiornaDato or CancellaDato then
- * clear both. The reports collect header and footer text as ParametriReport entries and pass them
+ * clear both. AbbandonaModifica closes the editing without saving: it asks the user when values
+ * have been changed and then puts the old ones back. Every action that opens another row or
+ * reloads the list goes through it first.
+ * The reports collect header and footer text as ParametriReport entries and pass them
  * to ElsatixRepo together with an rdlc file name. Navigation between the two controls uses
  * ListaUC, which the hosting page must fill first.
  */
@@ -11,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using BilancioConsuntivo.DataAccess;
 using BilancioConsuntivo.Model;
@@ -125,6 +129,20 @@
         set { meseregistrazione = value; OnPropertyChanged("MeseRegistrazione"); }
     }
 
+    /// <summary>
+    /// The plain values of a row, the ones that can be recorded and put back. Related objects are
+    /// left out.
+    /// </summary>
+    static readonly PropertyInfo[] campiDato = typeof(CondominiConsuntivo).GetProperties()
+        .Where(x => x.GetGetMethod() != null && x.GetSetMethod() != null && x.GetIndexParameters().Length == 0)
+        .Where(x => x.PropertyType.IsValueType || x.PropertyType == typeof(string))
+        .ToArray();
+
+    /// <summary>
+    /// Values that DatoCorrente had when its editing started. Null when there is nothing to undo.
+    /// </summary>
+    Dictionary<PropertyInfo, object> valoriOriginali;
+
     CondominiConsuntivo datocorrente;
     public CondominiConsuntivo DatoCorrente
     {
@@ -168,21 +186,34 @@
     {
         if (CondominioCorrente == null) return;
 
-        // A null or empty CodiceRiparto is passed on as is, leaving the filtering to the provider.
-        ListaDatiConsuntivo = provider.CaricaDati(CondominioCorrente.Id, AnnoCorrente, CodiceRiparto);
+        if (AbbandonaModifica())
+        {
+            // A null or empty CodiceRiparto is passed on as is, leaving the filtering to the provider.
+            ListaDatiConsuntivo = provider.CaricaDati(CondominioCorrente.Id, AnnoCorrente, CodiceRiparto);
+        }
+        else if (DatoCorrente.IdCondominio != CondominioCorrente.Id || DatoCorrente.Anno != AnnoCorrente)
+        {
+            // The row kept open belongs to another building or year, so it cannot be completed
+            // under the present selection.
+            return;
+        }
+        // When the open row is kept, the page comes back with the list that contains it.
         InfoPage.VediPage<UCBilancioConsuntivoDati>(ListaUC, this);
     }
 
     internal void NuovoDato()
     {
+        if (!AbbandonaModifica()) return;
+
         // The new row is prefilled with the building id, year and, if one is chosen, the
-        // allocation code. It enters ListaDatiConsuntivo only when AggiornaDato saves it.
-        DatoCorrente = new Model.CondominiConsuntivo();
-        DatoCorrente.IdCondominio = (short)CondominioCorrente.Id;
-        DatoCorrente.Anno = AnnoCorrente;
+        // allocation code. It enters ListaDatiConsuntivo only when AggiornaDato has saved it.
+        CondominiConsuntivo dato = new Model.CondominiConsuntivo();
+        dato.IdCondominio = (short)CondominioCorrente.Id;
+        dato.Anno = AnnoCorrente;
         if (!string.IsNullOrEmpty(CodiceRiparto))
-            DatoCorrente.CodiceRiparto = CodiceRiparto;
-        AbilitaCampi = true;
+            dato.CodiceRiparto = CodiceRiparto;
+        // The prefilled values are the starting point: alone they do not count as changes.
+        IniziaModifica(dato);
     }
 
     internal void AggiornaDato()
@@ -190,45 +221,100 @@
         // Without a table the save is skipped silently, and the fields stay enabled.
         if (DatoCorrente.IdTabella.IsNullOrZero()) return;
 
-        // Id 0 marks a row not yet stored. Such a row is added to the list before saving, while
-        // rows being modified are already in it.
-        if (DatoCorrente.Id == 0)
+        // Id 0 marks a row not yet stored. It is read before saving, because the provider may
+        // fill it in. Such a row joins the list only after it has been saved, so a failed save
+        // leaves nothing there; rows being modified are already in the list.
+        bool nuovo = DatoCorrente.Id == 0;
+        provider.AggiornaDato(DatoCorrente);
+        // From here on the current values are the stored ones, so there is nothing to undo.
+        valoriOriginali = null;
+        if (nuovo)
             ListaDatiConsuntivo.Add(DatoCorrente);
-        provider.AggiornaDato(DatoCorrente);
         // forza il refresh dei campi calcolati
         DatoCorrente.Tabella = CondominioCorrente.ListaTabelle.First(x => x.Id == DatoCorrente.IdTabella).Codice;
         DatoCorrente.Scala = DatoCorrente.IdScala.HasValue ? CondominioCorrente.ListaScale.First(x => x.Id == DatoCorrente.IdScala).Codice : string.Empty;
+        FineModifica();
+    }
+
+    internal void CancellaDato()
+    {
+        // No is the default button, and only an explicit Yes goes on.
+        if (MessageBox.Show("Confermi la cancellazione?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No) return;
+
+        // An unsaved row was never added to the list, so it is just discarded.
+        if (DatoCorrente.Id != 0)
+        {
+            provider.CancellaDato(DatoCorrente);
+            ListaDatiConsuntivo.Remove(DatoCorrente);
+        }
+        FineModifica();
+    }
+
+
+    internal void ModificaDato(CondominiConsuntivo dato)
+    {
+        // Choosing again the row already open goes on with its editing, typed values included.
+        if (valoriOriginali != null && ReferenceEquals(dato, DatoCorrente))
+        {
+            AbilitaCampi = true;
+            return;
+        }
+        if (!AbbandonaModifica()) return;
+
+        // Edits the same instance that sits in the list, so changes show in the list before
+        // saving. AbbandonaModifica takes them back.
+        IniziaModifica(dato);
+    }
+
+    /// <summary>
+    /// Closes the open editing without saving. If values have been changed the user is asked first,
+    /// and the old values are put back. Returns false when the user prefers to keep the row open.
+    /// </summary>
+    internal bool AbbandonaModifica()
+    {
+        List<PropertyInfo> campi = CampiModificati();
+        // No is the default button, because Yes loses what has been typed.
+        if (campi.Count > 0)
+            if (MessageBox.Show("Ci sono modifiche non salvate. Vuoi abbandonarle?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No) return false;
+
+        CondominiConsuntivo dato = DatoCorrente;
+        Dictionary<PropertyInfo, object> valori = valoriOriginali;
+        // The row is released before its values are restored, so that no bound control writes
+        // into it in the meantime.
+        FineModifica();
+        foreach (PropertyInfo campo in campi)
+            campo.SetValue(dato, valori[campo], null);
+        return true;
+    }
+
+    void IniziaModifica(CondominiConsuntivo dato)
+    {
+        valoriOriginali = dato == null ? null : campiDato.ToDictionary(x => x, x => x.GetValue(dato, null));
+        DatoCorrente = dato;
+        AbilitaCampi = true;
+    }
+
+    void FineModifica()
+    {
         AbilitaCampi = false;
         DatoCorrente = null;
-    }
-
-    internal void CancellaDato()
-    {
-        // No is the default button, and only an explicit Yes goes on.
-        if (MessageBox.Show("Confermi la cancellazione?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No) return;
-
-        // An unsaved row was never added to the list, so it is just discarded.
-        if (DatoCorrente.Id != 0)
-        {
-            provider.CancellaDato(DatoCorrente);
-            ListaDatiConsuntivo.Remove(DatoCorrente);
-        }
-        AbilitaCampi = false;
-        DatoCorrente = null;
-    }
-
-
-    internal void ModificaDato(CondominiConsuntivo dato)
-    {
-        // Edits the same instance that sits in the list, so changes show in the list before
-        // saving.
-        DatoCorrente = dato;
-        AbilitaCampi = true;
+        valoriOriginali = null;
+    }
+
+    List<PropertyInfo> CampiModificati()
+    {
+        if (DatoCorrente == null || valoriOriginali == null) return new List<PropertyInfo>();
+
+        return campiDato.Where(x => !object.Equals(x.GetValue(DatoCorrente, null), valoriOriginali[x])).ToList();
     }
 
     internal void Stampa()
     {
         if (CondominioCorrente == null) return;
+
+        // The reload replaces the list, so an open row is closed before it. If the user keeps the
+        // row, nothing is printed.
+        if (!AbbandonaModifica()) return;
 
         // Reloads the rows first, so the report reflects stored data and not pending edits.
         ListaDatiConsuntivo = provider.CaricaDati(CondominioCorrente.Id, AnnoCorrente, CodiceRiparto);
@@ -283,6 +369,10 @@
 
     internal void CalcoloMovimenti()
     {
+        // An open row would no longer belong to the reloaded list, so it is closed first. If the
+        // user keeps it, nothing is recomputed.
+        if (!AbbandonaModifica()) return;
+
         // Recomputes the movements through the provider, then reloads the rows so the list shows
         // the result.
         provider.CalcoloMovimenti(CondominioCorrente, AnnoCorrente, CodiceRiparto);
